The schedule tests can only describe spaced reinforcement at one spacing. When no bar count is given, the element always gets a spacing of 0.2. So nothing checks that recalculation, the bar schedule table and the WBS export all use the spacing the element itself carries.

A recalculation that silently fell back to 0.2, or mixed up the spacings of two elements, would still pass every case.

The tests should be able to give an element its own spacing. They should then pin down the bar counts, lengths and weights at other spacings, both right after saving and after recalculation.

Today the `Add` helper takes `bars`. A positive value sets `MREBarsNo`. Zero draws a 3 m allotment one unit below the shape and hard-codes `re.MRESpacing = 0.2`. Every spaced element in the file therefore divides its allotment by 0.2. That value is also the only one the expected numbers were worked out for: 3 / 0.2 + 1 = 16, then 4 / 0.2 + 1 = 21 and 5 / 0.2 + 1 = 26 after stretching.

This leaves a real blind spot. If the calculation read a default spacing instead of the element's stored `MRESpacing`, the results would look identical, because the default and the stored value are the same number. The same holds if it took the spacing from another element of the same measurement. The tests can tell "uses the element's spacing" apart from "uses 0.2" only if some element has a spacing other than 0.2.

The smallest way in is an optional `spacing` parameter on `Add`, defaulting to 0.2 and assigned where the literal now stands. I put it last in the parameter list. Every existing call passes arguments positionally up to `y`, or by name for `code` and `wbs`, so all of them keep compiling and keep getting 0.2. No expected number in the current tests moves.

I considered a separate helper for spaced elements. But `Add` already owns the allotment drawing and the immediate save that the other tests rely on, and duplicating that would split one idea across two places. I also considered turning `bars` into a nullable "count or spacing" argument. That would change the meaning of every existing call site for no gain. The doc comment on `Add` describes the fixed 0.2 and the file's header comment says nothing of spacing, so I reword the one and extend the other to say 0.2 is the default.

Picking the spacings needs care, because the expected bar counts come from a division. 0.25 and 0.5 are exact in binary floating point, so 3 / 0.25 = 12, 4 / 0.25 = 16, 3 / 0.5 = 6 and 4 / 0.5 = 8 come out exactly. Nothing then depends on how the module rounds a quotient like 9.999… up or down. I deliberately avoid a spacing that does not divide the allotment, since the rule for a fractional bar count is not something this file states. Inventing one would be guessing.

The first new case uses one element with spacing 0.25 and a 1 m shape. Right after `Add`, the stored row should hold 3 / 0.25 + 1 = 13 bars, and 13 × 0.888 = 11.544 kg, stored as 11.54. With the current code that element cannot be expressed at all. Under the hard-coded 0.2 it would hold 16 bars and 14.21 kg, as the first existing test shows.

I then stretch the shape to 2 and the allotment to 4, and run `Calc` on the design sheet. It should return "1", since only one element is on the sheet. The existing tests read that string as the number of elements recalculated. The row should then read 2 m, 4 m, 4 / 0.25 + 1 = 17 bars, 34 m and 30.192 kg, stored as 30.19, and the measurement value should be 30.19 too.

The second case puts two spaced elements in the same measurement: one at 0.25, one at 0.5 with its shape at y = 5. Its allotment therefore lies at y = 4, and `Stretch` still finds it by `MREId` and figure type. Both allotments go to 4 and `Calc` reports "2". The counts must come out as 17 and 9, not 17 and 17 or 21 and 21. That is exactly the mix-up the single-element case cannot catch. The weights are 15.096 → 15.1 and 7.992 → 7.99. The measurement value should be 23.09, relying on the same rounding of the summed value that the existing 26.64 assertion already relies on.

The schedule table is the third consumer of the spacing, so I add a build of one element at spacing 0.5 with a 1 m shape. `Spec("", 0)` leaves only the header before element rows, as the ordering theory already establishes. The default code is R1 and the description is M1, as in the existing schedule test. So the expected rows are the header and "R1|M1||7.00|6.2": 7 bars of 1 m give 7.00 m, and 6.216 kg is stored as 6.22 but printed with one decimal as 6.2. Under the hard-coded spacing this row could never be produced.

The export is the last consumer. The existing cases already say the export adds stored weights, but both of them export only weights fixed at save time. I add a case that exports an element at spacing 0.5 under a WBS item "Slabs" and expects 6.22. It then stretches the allotment to 4, recalculates and exports again, expecting "Slabs" with 7.99. That pins down that the export follows the recalculated stored weight rather than something cached when the element was added. Each `Export` writes to its own unique temporary name, so two exports in one test do not clash.

What the new cases deliberately leave alone: they change no assertion in the existing tests, loosen no tolerance, and touch neither `Stretch`, `Calc`, `Spec` nor `Build`. Every value they expect follows from the 0.888 kg per metre that the existing comments use for D12, from two-decimal storage, and from the column decimals `Spec` already declares. The rounding they assume is the one the current tests already show: 14.208 → 14.21, 37.296 → 37.3 and 1.776 → 1.78.

@@ -1,7 +1,8 @@
 /*
  * Covers recalculating stored elements from their drawn figures through the CalcMsrmnts action,
  * drawing the bar schedule table into a sheet, and exporting weight per WBS item to an Excel
- * workbook. Add draws and saves a D12 element. Stretch then edits its polyline directly, without
+ * workbook. Add draws and saves a D12 element, with a fixed bar count or a spacing (0.2 unless
+ * given) over a drawn 3 m allotment. Stretch then edits its polyline directly, without
  * the module knowing, and Calc runs the action for the given sheets and returns its result string.
  * The tests expect that string to equal the number of elements recalculated. Spec and Build
  * describe and draw a schedule and read it back as text rows, and Export writes a workbook and
@@ -25,15 +26,15 @@
     /// <summary>Jobs 12-14: recalculation (CalcMsrmnts), the bar schedule table, the WBS export.</summary>
     public class ScheduleTests
     {
-        /// <summary>A saved D12 element of m with a drawn shape; bars 0 means spacing 0.2 over a drawn 3 m allotment.</summary>
-        static Guid Add(TestHost h, MsrmntBase m, int bars, double x1, double y = 0, string code = null, Guid wbs = default(Guid))
+        /// <summary>A saved D12 element of m with a drawn shape; bars 0 means spacing (0.2 by default) over a drawn 3 m allotment.</summary>
+        static Guid Add(TestHost h, MsrmntBase m, int bars, double x1, double y = 0, string code = null, Guid wbs = default(Guid), double spacing = 0.2)
         {
             var re = h.New(m);
             // The shape line runs from x = 0 to x1, so the bar length is x1.
             re.AssignFigure(h.Draw(0, y, x1, y), RebarElmnt.FigTypeShp, Guid.Empty);
             re.MRERebarSizeCode = "D12";
             if (bars > 0) re.MREBarsNo = bars;
-            else { re.AssignFigure(h.Draw(0, y - 1, 3, y - 1), RebarElmnt.FigTypeAllctnLen, Guid.Empty); re.MRESpacing = 0.2; }
+            else { re.AssignFigure(h.Draw(0, y - 1, 3, y - 1), RebarElmnt.FigTypeAllctnLen, Guid.Empty); re.MRESpacing = spacing; }
             if (code != null) re.MRECode = code;
             re.MREWBSId = wbs;
             // Saved at once, so each element has its stored row before the next one is added.
@@ -86,6 +87,39 @@
         }
 
         [Fact]
+        public void CalcMsrmntsCountsBarsWithTheElementsOwnSpacing()
+        {
+            var h = new TestHost();
+            var a = Add(h, h.Msrmnt, 0, 1, spacing: 0.25);
+            // 3 / 0.25 + 1 = 13 bars of 1 m: 11.544 kg, stored as 11.54.
+            Assert.Equal(13, Stored(h, a)["MRETotalBarsNo"]);
+            Assert.Equal(11.54, Stored(h, a)["MREWeight"]);
+            Stretch(h, a, RebarElmnt.FigTypeShp, 2);
+            Stretch(h, a, RebarElmnt.FigTypeAllctnLen, 4);
+            Assert.Equal("1", Calc(h, h.Sheet.Id));
+            var r = Stored(h, a);
+            // Shape 2 m and allotment 4 m give 4 / 0.25 + 1 = 17 bars, 34 m, and 30.192 kg stored
+            // as 30.19.
+            Assert.Equal(new object[] { 2.0, 4.0, 17, 34.0, 30.19 }, new[] { "MRELength", "MREAllctnLen", "MRETotalBarsNo", "MRETotalLen", "MREWeight" }.Select(c => r[c]));
+            Assert.Equal(30.19, Value(h, h.Msrmnt));
+        }
+
+        [Fact]
+        public void CalcMsrmntsKeepsEachElementsSpacing()
+        {
+            var h = new TestHost();
+            var a = Add(h, h.Msrmnt, 0, 1, spacing: 0.25);
+            var b = Add(h, h.Msrmnt, 0, 1, 5, spacing: 0.5);
+            Stretch(h, a, RebarElmnt.FigTypeAllctnLen, 4);
+            Stretch(h, b, RebarElmnt.FigTypeAllctnLen, 4);
+            Assert.Equal("2", Calc(h, h.Sheet.Id));
+            // 4 / 0.25 + 1 = 17 bars and 4 / 0.5 + 1 = 9 bars, 1 m each.
+            Assert.Equal(new object[] { 17, 9 }, new[] { a, b }.Select(id => Stored(h, id)["MRETotalBarsNo"]));
+            // 17 × 0.888 = 15.096 stored as 15.1 and 9 × 0.888 = 7.992 stored as 7.99, together 23.09.
+            Assert.Equal(23.09, Value(h, h.Msrmnt));
+        }
+
+        [Fact]
         public void CalcMsrmntsMeasuresEachElementOnItsOwnMeasurementsLayer()
         {
             var h = new TestHost();
@@ -195,6 +229,15 @@
             Assert.Equal(new[] { "Code|Shape|Len|Kg", "R2||1.00|0.9" }, Build(h, Spec(null, 0, false), out _));
         }
 
+        [Fact]
+        public void BuildTableListsTheBarsASpacingGives()
+        {
+            var h = new TestHost();
+            Add(h, h.Msrmnt, 0, 1, spacing: 0.5);
+            // 3 / 0.5 + 1 = 7 bars of 1 m: 7.00 m and 6.216 kg, stored as 6.22 and printed 6.2.
+            Assert.Equal(new[] { "Code|Descr|Shape|Len|Kg", "R1|M1||7.00|6.2" }, Build(h, Spec("", 0), out _));
+        }
+
         static IXLWorksheet Export(TestHost h)
         {
             // A unique temporary file name keeps runs from clashing.
@@ -234,5 +277,22 @@
             // Walls adds the stored weights: 8.88 + 1.78 (2 m × 0.888 = 1.776, rounded) = 10.66.
             Assert.Equal(10.66, ws.Cell(2, 2).GetDouble(), 6);
         }
+
+        [Fact]
+        public void ExportWBSRebarsWritesTheRecalculatedWeight()
+        {
+            var h = new TestHost();
+            Guid wbs = Guid.NewGuid();
+            h.Proj.WBS.Rows.Add(wbs, "Slabs");
+            var id = Add(h, h.Msrmnt, 0, 1, wbs: wbs, spacing: 0.5);
+            // 3 / 0.5 + 1 = 7 bars of 1 m: 6.216 kg, stored as 6.22.
+            Assert.Equal(6.22, Export(h).Cell(2, 2).GetDouble(), 6);
+            Stretch(h, id, RebarElmnt.FigTypeAllctnLen, 4);
+            Calc(h, h.Sheet.Id);
+            // 4 / 0.5 + 1 = 9 bars: 7.992 kg, stored as 7.99, and the export follows it.
+            var ws = Export(h);
+            Assert.Equal("Slabs", ws.Cell(2, 1).GetString());
+            Assert.Equal(7.99, ws.Cell(2, 2).GetDouble(), 6);
+        }
     }
 }
